The battle tests repeat the same setup by hand. Each one clears the tutorial, walks to the difficulty screen, taps a level and waits out the intro. The coin payout is only checked for a win at level 1 and a loss at level 2.

Nothing checks:
- a loss at level 1, or that it adds to money already saved;
- that the coins follow a money setup loaded during a fight;
- that a payout is still there after a restart;
- that a paused fight cannot be lost.

Please add these cases, with shared ways to start, win and lose a fight, so a broken payout or pause cannot slip through.

Three tests need a fight that is already running and skip the tutorial: the pause test, the coins test and the stance test. Each opens with the same four lines. They set NeedTutorial to 0, call ToDifficulty, tap "SelectDifficulty 1" and run one second. None of them checks that the tap actually reached the battle screen. If the level were refused, the test would carry on against the difficulty screen and fail somewhere later with a confusing message. I want one helper, ToBattle(level), that does these steps and asserts "screenBattleGUI" straight after the tap, so a refused level fails where it happens.

Winning and losing are also written out inline. The coins test wins by calling PunchUntilTheRoundOrBattleEnds three times and running one second, and it never checks that the after-fight screen came up before it reads the coins text. I will move this into WinBattle, which ends with an assert on "screenAfterFight".

Losing is a bare Play.Run(30). The tutorial test says the AI needs up to 20 s without input to win a round, and it must win two. That means 30 s is not obviously enough at level 1, where the AI is probably weakest. LoseBattle will step 0.1 s at a time, as the tutorial test already does for round 2. It stops as soon as the after-fight screen shows, gives up after 600 steps (60 s), and then asserts the screen. In the level 2 loss of the coins test it replaces Play.Run(30). The assertions that follow stay as they are, so nothing there gets looser. The loop only ends earlier once the screen has changed.

Now the coverage gaps. The comments state the formulas: a win pays winBase + winForLevel × level, and a loss pays loseBase + loseForLevel × level. Only two points are checked, a level 1 win (200 + 50 = 250) and a level 2 loss (50 + 20 = 70, taking 250 to 320). A level 1 loss should pay 50 + 10 × 1 = 60. I will start that test with Money preset to 100 through PlayerPrefs. The launch test shows Launch reads that key, and the hire test shows AcceptFighter costs nothing. The expected total is therefore 160, both in memory and in the saved "Money" key. The test also confirms that a loss leaves level 2 closed. It goes back through ToMenu, ToSelectLocation and ToDifficulty, which is the path the coins test already uses, then taps "SelectDifficulty 2" and expects to stay on "screenDifficulty". The difficulty test shows that this is what a refused level looks like.

For the loss I also want to pin the coins text. The win shows "+250", and the after-fight screen is the same for both results, so the loss should probably show "+70" at level 2 and "+60" at level 1. I will add the "+70" check inside the existing coins test, next to the 320 check, because that is where the number is already worked out.

The test I care most about links ParseMoneySetup to real payouts. Today ParseMoneySetup is only tested for which fields it sets. No test shows that the battle reads those fields instead of something cached at load time. The new test calls ToBattle(1), then parses a setup with winBase 1000 and winForLevel 7 while the fight runs, then wins. The payout is probably computed when the fight ends, so the text should read "+1007" and money should be 1007, not 250.

I parse after ToBattle rather than before, for a reason. ToBattle goes through Launch, which reloads the scene. The CheatReset test shows the old MainManager is destroyed on reload, so values parsed into it before would be lost. After the win, a plain Launch should show 1007 coins, because the payout was saved. It should also show the defaults 200, 50, 50, 10 and 1000 again, which the first test shows a fresh launch gives.

I deliberately avoid a second ToBattle in that test. A second ToBattle would tap StartGame and AcceptFighter again after a restart. The first-pick test shows StartGame skips the pick when FirstFighterSelected is saved, while AcceptFighter is only shown to save "FirstChoise" and the fighter's stats. So I cannot be sure the AcceptFighter button is there on the second run, and a test that guesses at that would be fragile.

For the ParseMoneySetup test itself, one more case is safe to add: an empty array. Whatever order the fields are read in, the first read finds no entry. It should throw InvalidOperationException before setting anything, and all five fields should keep 7, 8, 3, 4 and 5.

I considered a case with only winBase missing, but rejected it. The existing lines prove winBase and winForLevel are read before loseBase, not which of those two comes first. If winForLevel were read first, such a case would set it before throwing. The empty array is free of that assumption.

The pause test shows health does not move over 5 s while paused. It does not show that a whole round cannot be lost while paused, and that is what a player would notice. The new test pauses right after the intro and runs 30 s, more than the 20 s the AI needs for a round. It then expects round 1, unchanged health text and money still 0. After "SetPause false", LoseBattle should end in a loss with playerWonBattle false.

I do not assert the current screen while paused. The pause may well be its own overlay screen, and the existing test only reaches Replay and ToMenu through it, so assuming "screenBattleGUI" there would be a guess.

Here is a worked example of the helpers at work. Under the current lines, the level 1 loss case would need another copy of the setup plus a fixed Play.Run(30). If the AI happened to need 38 s at level 1, the screen assert would fail for a timing reason rather than a payout reason. With LoseBattle the loop runs until "screenAfterFight" appears, for example after about 380 steps. It then checks "+60" and 160.

A second example: if the battle took its coin amounts from a copy made at launch, the custom setup test would see "+250" instead of "+1007" and fail on that line. That is exactly the failure I want it to catch.

The header comment gains a short note on ToBattle, WinBattle and LoseBattle, so the description of how tests drive the game stays true. The pause, coins and stance tests keep every assertion they have. Only their setup lines are folded into ToBattle, and the win and loss steps into the helpers, which add screen checks the old lines lacked. The tutorial test keeps its own path, because it needs the tutorial, which ToBattle turns off.

@@ -4,6 +4,10 @@
  * Play.Run. It then checks the screen, money, saved prefs and battle state. Calling Launch again
  * inside a test shows what survives a restart. Tests run one at a time because they share static
  * state: PlayerPrefs, the ad settings, the scene objects and MainManager.Instance.
+ *
+ * Fights that do not test the tutorial start with ToBattle, which marks the tutorial as seen and
+ * checks that the level was accepted. They end with WinBattle or LoseBattle, which both check that
+ * the after-fight screen came up before a test reads the coins.
  */
 using System;
 using System.IO;
@@ -62,6 +66,20 @@
         Tap("StartGame", "AcceptFighter", "ToSelectLocation", "ToDifficulty");
     }
 
+    /// <summary>
+    /// Starts a fight at the given level with the tutorial marked as seen, then lets the 1 s
+    /// intro pass so the fight is running. A level above MaxDifficulty is refused, which fails the
+    /// screen assert here instead of a later one.
+    /// </summary>
+    static void ToBattle(int level)
+    {
+        PlayerPrefs.SetInt("NeedTutorial", 0);
+        ToDifficulty();
+        Tap("SelectDifficulty " + level);
+        Assert.Equal("screenBattleGUI", Screen);
+        Play.Run(1);
+    }
+
     static void PunchUntilTheRoundOrBattleEnds()
     {
         // Stops at the first of these: 20 punches, leaving the battle screen, or a new round. A
@@ -72,6 +90,29 @@
             Play.Tap("Punch");
     }
 
+    /// <summary>
+    /// Punches through up to three rounds, enough for a best of three, then lets the 1 s before
+    /// the after-fight screen pass.
+    /// </summary>
+    static void WinBattle()
+    {
+        for (int round = 0; round < 3; round++)
+            PunchUntilTheRoundOrBattleEnds();
+        Play.Run(1);
+        Assert.Equal("screenAfterFight", Screen);
+    }
+
+    /// <summary>
+    /// Gives no input until the after-fight screen shows, for at most 60 s. The AI needs up to
+    /// 20 s a round and must win two, so a fixed wait could end too early.
+    /// </summary>
+    static void LoseBattle()
+    {
+        for (int i = 0; i < 600 && Screen != "screenAfterFight"; i++)
+            Play.Run(0.1f);
+        Assert.Equal("screenAfterFight", Screen);
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         // The summed per-axis difference must be under 0.001, since a lerp seldom lands exactly;
@@ -94,6 +135,10 @@
         // loseBase is missing, so parsing throws after setting winBase 7 and winForLevel 8;
         // loseForLevel 6 is never applied, and the other fields keep 3, 4 and 5.
         Assert.Throws<InvalidOperationException>(() => mm.ParseMoneySetup(new[] { M("winBase", 7), M("winForLevel", 8), M("loseForLevel", 6) }));
+        Assert.Equal(new[] { 7, 8, 3, 4, 5 }, new[] { mm.winBase, mm.winForLevel, mm.loseBase, mm.loseForLevel, mm.amazonMoney });
+
+        // An empty setup misses even the first name read, so it throws before setting any field.
+        Assert.Throws<InvalidOperationException>(() => mm.ParseMoneySetup(new MoneySetup[0]));
         Assert.Equal(new[] { 7, 8, 3, 4, 5 }, new[] { mm.winBase, mm.winForLevel, mm.loseBase, mm.loseForLevel, mm.amazonMoney });
     }
 
@@ -455,10 +500,7 @@
     [Fact]
     public void PauseFreezesTheFightAndReplayOrMenuLeaveIt()
     {
-        PlayerPrefs.SetInt("NeedTutorial", 0);
-        ToDifficulty();
-        Tap("SelectDifficulty 1");
-        Play.Run(1);
+        ToBattle(1);
         Tap("SetPause true");
         string health = ResourcesManager.Instance.healthP1.text;
         Play.Run(5);
@@ -483,15 +525,29 @@
     }
 
     [Fact]
+    public void APausedFightLetsNoRoundEndAndTheAIWinsOnlyOnceResumed()
+    {
+        ToBattle(1);
+        Tap("SetPause true");
+        // 30 s is more than the AI needs for a round, yet while paused round 1 and the player's
+        // health stay as they were and no coins are paid.
+        string health = ResourcesManager.Instance.healthP1.text;
+        Play.Run(30);
+        Assert.Equal(1, MainManager.Instance.currentRound);
+        Assert.Equal(health, ResourcesManager.Instance.healthP1.text);
+        Assert.Equal(0, Money);
+
+        // Once resumed, no input lets the AI win as usual.
+        Tap("SetPause false");
+        LoseBattle();
+        Assert.False(MainManager.Instance.playerWonBattle);
+    }
+
+    [Fact]
     public void CoinsFollowTheResultAndLevelAndATopWinOpensTheNextLevel()
     {
-        PlayerPrefs.SetInt("NeedTutorial", 0);
-        ToDifficulty();
-        Tap("SelectDifficulty 1");
-        Play.Run(1);
-        for (int round = 0; round < 3; round++)
-            PunchUntilTheRoundOrBattleEnds();
-        Play.Run(1);
+        ToBattle(1);
+        WinBattle();
         // A level 1 win pays winBase 200 + winForLevel 50 × 1 = 250 and opens level 2.
         Assert.Equal("+250", On<ScreenAfterFight>().coins.text);
         Assert.Equal(250, Money);
@@ -511,21 +567,56 @@
         Assert.Equal((10 + 2 * enemyHealth).ToString(), ResourcesManager.Instance.healthAI.text);
         // With no input the AI wins. A level 2 loss pays loseBase 50 + loseForLevel 10 × 2 = 70,
         // taking money from 250 to 320, and MaxDifficulty stays 2.
-        Play.Run(30);
+        LoseBattle();
         Assert.Equal("screenAfterFight", Screen);
         Assert.False(MainManager.Instance.playerWonBattle);
         Assert.Equal(320, Money);
+        Assert.Equal("+70", On<ScreenAfterFight>().coins.text);
         Assert.Equal(2, PlayerPrefs.GetInt("MaxDifficulty"));
         Assert.True(SoundManager.Instance.clipLose.isPlaying);
     }
 
     [Fact]
+    public void ALossAtLevelOnePaysOnTopOfTheSavedMoneyAndOpensNothing()
+    {
+        PlayerPrefs.SetInt("Money", 100);
+        ToBattle(1);
+        LoseBattle();
+        // A level 1 loss pays loseBase 50 + loseForLevel 10 × 1 = 60, taking money from 100 to
+        // 160, and the new total is saved.
+        Assert.False(MainManager.Instance.playerWonBattle);
+        Assert.Equal("+60", On<ScreenAfterFight>().coins.text);
+        Assert.Equal(160, Money);
+        Assert.Equal(160, PlayerPrefs.GetInt("Money"));
+        Assert.True(SoundManager.Instance.clipLose.isPlaying);
+
+        // A loss opens no level, so level 2 is still refused and the screen stays.
+        Tap("ToMenu", "ToSelectLocation", "ToDifficulty", "SelectDifficulty 2");
+        Assert.Equal("screenDifficulty", Screen);
+    }
+
+    [Fact]
+    public void BattleCoinsFollowTheMoneySetupAndThePayoutSurvivesARestart()
+    {
+        ToBattle(1);
+        // Parsed during the fight, so the relaunch inside ToBattle cannot reset it.
+        MainManager.Instance.ParseMoneySetup(new[] { M("winBase", 1000), M("winForLevel", 7), M("loseBase", 3), M("loseForLevel", 4), M("amazonMoney", 5) });
+        WinBattle();
+        // A level 1 win now pays winBase 1000 + winForLevel 7 × 1 = 1007 instead of 250.
+        Assert.True(MainManager.Instance.playerWonBattle);
+        Assert.Equal("+1007", On<ScreenAfterFight>().coins.text);
+        Assert.Equal(1007, Money);
+
+        // A restart keeps the saved 1007 coins but reads the scene's own setup again.
+        MainManager mm = Launch();
+        Assert.Equal(1007, mm.money);
+        Assert.Equal(new[] { 200, 50, 50, 10, 1000 }, new[] { mm.winBase, mm.winForLevel, mm.loseBase, mm.loseForLevel, mm.amazonMoney });
+    }
+
+    [Fact]
     public void TheStanceSetsTheCameraHeightFromThePlayersFighter()
     {
-        PlayerPrefs.SetInt("NeedTutorial", 0);
-        ToDifficulty();
-        Tap("SelectDifficulty 1");
-        Play.Run(1);
+        ToBattle(1);
         PlayerFollow follow = Camera.main.GetComponent<PlayerFollow>();
 
         // Stance 0 gives a follow height of 0.6 and a camera y of about 2.1, stance 2 gives −0.4,
